Once a hook has been told that the viewer closed, it stays deaf to layer changes for good, even if it is later told that the viewer opened again. A hook that is reopened through GISNotifyOpened should report active-layer changes again, already while the opened event is being handled. Opening a hook that was never closed must not make it report any change twice.

The subscription to MxSdvClient.ActiveLayerChanged is made in exactly one place here, the constructor. GISNotifyClosed ends it, and the comment on activeLayerChangedEH says that the field is then set to null to mark that. GISNotifyOpened, the natural counterpart, only forwards to the static SdvGISNotifyOpened event and never looks at the field. Closing is therefore final for layer changes, while the open notification still goes out as if the hook were fully back in service.

Take a hook that is constructed, closed, opened and then sees one active-layer change. At present the field is null after the close and still null after the open, so GISLayerChanged is raised zero times. With the new behaviour the open finds null, builds the delegate and subscribes, and the same change raises GISLayerChanged once. For a hook that is constructed and opened without a close, the field is already set, so the open adds nothing and one change still gives one notification, as it does now.

The simplest alternative is to leave this to callers, who can construct a fresh hook after each close. That loses whatever they attached to GISLayerChanged on the old instance, and it leaves an open method that accepts the call yet restores only half of the traffic. I prefer to let the open notification undo what the close did. The constructor and the open then need the same two statements, so I put them in one private method guarded by the null check. The field already carries the needed state, and a separate flag would only be a second thing to keep in step. In the constructor the field starts out null, so the guard always passes there.

Order matters in GISNotifyOpened. On a newly constructed hook the subscription exists before the opened event is ever raised, so a reopened hook should behave the same way: subscribe first, then forward. If a handler of SdvGISNotifyOpened changes the active layer, that change then gets through. MxSdvClient attaches its own handler to that event, so such a reaction is at least possible. One consequence to accept is that a reopened hook is held by the static client event again and needs another GISNotifyClosed to let go. One oddity remains: activeLayerChangedEH is a public event, so outside code that adds to it after a close would make it non-null and block the resumption. That is an unlikely use, and I leave it alone.

The header comment and the field's comment both describe closing as the end, so they need rewording. A test should pin down three things: close then open gives one notification per change, repeated opens still give one, and a second close after reopening gives none. It should also check that a change made inside an opened handler arrives.

@@ -4,7 +4,7 @@
  * handler's answer or a default when none is registered. In the other direction, each instance
  * subscribes in its constructor to the map client's active-layer change and re-raises it through
  * its own GISLayerChanged event. GISNotifyClosed ends that subscription, so after closing, layer
- * changes no longer reach this instance.
+ * changes no longer reach this instance until GISNotifyOpened subscribes it again.
  */
 using System.Data;
 
@@ -27,16 +27,27 @@
         public event GISLayerChangedEventHandler GISLayerChanged;
 
         /// <summary>
-        /// Kept in a field so GISNotifyClosed can remove the same delegate the constructor added,
-        /// then set to null to mark the subscription as ended.
+        /// Kept in a field so GISNotifyClosed can remove the same delegate that was last added,
+        /// then set to null to mark the subscription as ended until the hook is opened again.
         /// </summary>
         public event ActiveLayerChangedEventHandler activeLayerChangedEH;
 
         // constructor 
         public SdvMxHook()
         {
-            activeLayerChangedEH = new ActiveLayerChangedEventHandler(NotifySdvLayerChanged);
-            MxSdvClient.ActiveLayerChanged += activeLayerChangedEH;
+            StartLayerChanges();
+        }
+
+        // listen for the map client's layer changes, unless this hook already does
+        private void StartLayerChanges()
+        {
+            // A hook that was never closed is still subscribed; adding the delegate a second time
+            // would report every layer change twice.
+            if (activeLayerChangedEH == null)
+            {
+                activeLayerChangedEH = new ActiveLayerChangedEventHandler(NotifySdvLayerChanged);
+                MxSdvClient.ActiveLayerChanged += activeLayerChangedEH;
+            }
         }
 
         // route the event back to what needs to be done
@@ -112,6 +123,10 @@
 
         public void GISNotifyOpened()
         {
+            // Resume after an earlier close. This comes before the event, so a layer change made
+            // by an opened handler already reaches this instance.
+            StartLayerChanges();
+
             // forward the event on to who wants it
             if (SdvGISNotifyOpened != null) SdvGISNotifyOpened();
         }
